The updater always decides where to unpack the update and which program to relaunch from the parent of its current working directory. When it is started from a shortcut, a scheduler or another program with a different working directory, the update targets the wrong folder. Callers need to be able to pass the install directory explicitly as an optional second command-line argument, after the auto-update flag, for example `1 D:\Teacher`. A trailing separator on that path must make no difference. Without the argument, or with an empty one, behaviour must stay exactly as it is today.

Today `Main` looks only at `args[0]`, to set the auto-update flag. `StartUpdate` takes no parameters and always computes `param` as `new DirectoryInfo("../").FullName`. It then strips the last character, relying on that `FullName` ending in a separator. The resulting path is both the unpack target and the base for `Path.Combine(param, appName)`. Because it is resolved against the process's working directory, the result depends on how the updater was launched, not on where the application is installed. No caller can override it.

I want an optional second positional argument holding the install directory. Positional keeps it consistent with the existing flag, and the first argument must still be given to reach it. `"0"` or `"1"` both work, since anything other than `"0"` keeps meaning auto-update. If `args.Length >= 2` and the trimmed `args[1]` is non-empty, `Main` keeps that trimmed value. Otherwise it stays null. `Main` passes the value into `StartUpdate`, which now takes a string parameter. `StartUpdate` is private and called only from `Main`, so changing its signature affects nobody else.

The one subtle point is the trailing-character trim. `new DirectoryInfo("../").FullName` always ends with a separator, so `Substring(0, param.Length - 1)` removes exactly that separator. A user-supplied path like `D:\Teacher` usually has no trailing separator, so the same trim would cut it to `D:\Teache`.

Rather than branching around the trim, I resolve the directory in a small helper, `getInstallDir`, that always returns the same shape the old code produced. With a null or empty value it returns `new DirectoryInfo("../").FullName`, untouched. Otherwise it takes `new DirectoryInfo(installDir).FullName` and appends `Path.DirectorySeparatorChar` if the path does not already end with one. The existing trim and the one-character guard below it then work unchanged for both sources. Calling `FullName` also resolves relative paths such as `..\Teacher` against the working directory, just as the default does, and normalises forward slashes.

For a user-given root such as `D:\`, the helper returns `D:\` and the trim gives `D:`. That is exactly what the default path produces today when the working directory sits one level below a root, so I am not introducing new behaviour there.

If the argument holds illegal path characters, `DirectoryInfo` throws. Because the helper is called inside the existing `try` in `StartUpdate`, this ends in the same "更新程序下载出错" message box as any other launch failure. I deliberately do not check that the directory exists. The external updater unpacks into it and is the party that should decide what to do with a missing folder. Silently falling back to the working-directory parent would retarget an update the caller explicitly pointed elsewhere. The helper's name follows the lower-camel style already used by `getAppName`.

Examples: with working directory `C:\App\Updater` and arguments `1`, the old and new code both compute `param` as `C:\App`. With arguments `1 D:\Teacher`, the old code ignores the second value and still uses `C:\App`. The new code uses `D:\Teacher`, and for a branch that maps to `Teacher.exe` the arguments become `"D:\Teacher" "D:\Teacher\Teacher.exe" "<MbUpdatePath>"`. With `1 D:\Teacher\` the helper sees the trailing separator, appends nothing, and the trim again yields `D:\Teacher`. With `1 ""` or `1 "  "` the value counts as absent and the old default applies.

The file header says the launch arguments come from the parent of the working directory, which would become false, so I reword it to mention the optional second argument. I also add a comment in `Main` describing the argument with an example.

Tests should pin down these cases:
- No second argument gives the same `param` as before.
- An absolute path with and without a trailing separator gives the same trimmed result.
- A relative path resolves against the working directory.
- A blank second argument falls back to the default.

Ordering in `Main` stays the same: the update check runs first, then old updater processes are killed, then the launch happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the update check and, when an update is found, launches a separate updater executable. Main
- * reads an auto-update flag, asks UpdateService for update info, and kills running copies of the
- * updater named by GlobalVariant.UpdateAppPath before starting a fresh one. The launch arguments
- * come from the parent of the working directory, an executable name chosen by branch from
+ * reads an auto-update flag and an optional install directory, asks UpdateService for update info,
+ * and kills running copies of the updater named by GlobalVariant.UpdateAppPath before starting a
+ * fresh one. The launch arguments come from the install directory (the second argument when given,
+ * otherwise the parent of the working directory), an executable name chosen by branch from
  * ConfigService, and GlobalVariant.MbUpdatePath.
  */
 using System;
@@ -29,13 +30,19 @@
                     _isAutoUpdate = true;
                 }
             }
+            // An optional second argument names the install directory, e.g. "1 D:\Teacher". When it
+            // is missing or blank, the parent of the working directory is used as before.
+            string installDir = null;
+            if(args.Length >= 2 && args[1].Trim().Length > 0) {
+                installDir = args[1].Trim();
+            }
             bool hasUpdate = UpdateService.Instance.GetUpdateInfo(_isAutoUpdate);
             // Old updater processes are stopped after the check and before the launch, so the new
             // instance does not run beside a stale one.
             CheckUpdateService();
 
             if (hasUpdate) {
-                StartUpdate();
+                StartUpdate(installDir);
             }
         }
 
@@ -98,9 +105,24 @@
             }
         }
         /// <summary>
+        /// Resolves the install directory to a full path that always ends with a separator, so the
+        /// caller can trim the last character the same way for both sources. A null or empty value
+        /// falls back to the parent of the working directory.
+        /// </summary>
+        private static string getInstallDir(string installDir) {
+            if (string.IsNullOrEmpty(installDir)) {
+                return new DirectoryInfo("../").FullName;
+            }
+            string fullName = new DirectoryInfo(installDir).FullName;
+            if (!fullName.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                fullName += Path.DirectorySeparatorChar;
+            }
+            return fullName;
+        }
+        /// <summary>
         /// 启动升级程序
         /// </summary>
-        private static void StartUpdate() {
+        private static void StartUpdate(string installDir) {
             try {
                 Process app = new Process();
                 //设置程序文件
@@ -113,7 +135,8 @@
                 app.StartInfo.UseShellExecute = false;
                 app.StartInfo.RedirectStandardOutput = true;
                 //设置压缩包解压的目标路径
-                string param = new DirectoryInfo("../").FullName;
+                // An invalid install directory throws here and ends in the message box below.
+                string param = getInstallDir(installDir);
                 // A path of one character or less leaves nothing to trim, so the launch is skipped
                 // without any message.
                 if (param.Length <= 1) {
